Initialize accepts a language, but a caller cannot choose the region that goes with it. Passing "pt-PT" or "ar-EG" gets the system region added to the end, so the culture name is malformed. Languages that already carry a region should be used with that region, so regional translations can be requested. Bare languages, and languages ending in a script, must resolve as they do today.

Initialize treats the language argument as a bare language code. It copies it into _language, sets _region from RegionInfo.CurrentRegion, compares _language with fixed codes such as "ar", and joins the two with a hyphen. Nothing looks at whether the argument already contains a region. With "ar-EG" on a system set to US, the comparison with "ar" fails because Equals is exact, _region stays "US", and the name becomes "ar-EG-US". That is not a proper culture name, and the CultureInfo constructor probably rejects it. Leaving out the region is no way round it, since a bare "pt" always means "pt-BR". European Portuguese therefore can't be requested at all.

The need is only for a region the caller writes out, so I split it off the language before the comparisons and put it back as the final choice of region afterwards. For "ar-EG", _language becomes "ar", the comparison sets _region to "SA" as usual, and the given "EG" then replaces it, giving "ar-EG". Likewise "pt-PT" ends as "pt-PT" while "pt" still ends as "pt-BR". I could instead pass any hyphenated language straight to CultureInfo, but then _language and _region would no longer hold the parts they are named for. A separate region parameter would also work, but it would widen the signature for something the language string can already express.

Not every hyphen introduces a region. "zh-Hant" ends in a script, and on a system set to TW it gives "zh-Hant-TW" today, which is a sensible result I want to keep. So I only accept an ending of two characters, or of three characters starting with a digit, which covers "es-419". "Hant" has four characters, so it stays in _language and the system region is still appended. "zh-Hant-TW" splits at its last hyphen into "zh-Hant" and "TW" and comes back together unchanged, whatever the system region is. A trailing hyphen leaves an empty ending, which doesn't qualify, and a hyphen in first position is ignored as well.

I don't validate the region against a list. A made-up one still goes to the CultureInfo constructor, and the comment there already says that a failure leaves _resourceManager null, so a later call can retry. When no language is passed, the value is TwoLetterISOLanguageName, which has no hyphen, so that path is unaffected. Screens that take a registered resource instance and call GetString with an id need no change. The summary at the top says a region is pinned for most known languages, so it has to mention the given one too.

Tests should pin down that "pt-PT" and "ar-EG" resolve to exactly those cultures under a different system region, that "pt" still resolves to "pt-BR", that "es-419" keeps its numeric region, and that "zh-Hant" still picks up the system region. The culture is held privately, so the simplest check is probably a test assembly with distinct strings per culture, read back through GetString.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from an assembly's embedded resources for a culture fixed when the
  * instance is first initialized. Initialize picks a language, either the one given or the current
- * UI language. It then pins a region for most known languages, builds the culture, and creates a
+ * UI language. It then uses the region given with the language, as in "pt-PT", or else pins a
+ * region for most known languages, builds the culture, and creates a
  * ResourceManager. GetString looks ids up in that culture and throws until initialization has
  * happened.
  */
@@ -50,6 +51,22 @@
             // system set to region CA gives "uk-CA".
             _language = (language == null) ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : language;
             _region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+
+            // A language such as "pt-PT" or "es-419" already ends in its own region, which is split
+            // off here and replaces the one chosen below. A script ending, as in "zh-Hant", is not
+            // a region and stays part of the language.
+            string givenRegion = null;
+            int separator = _language.LastIndexOf('-');
+            if (separator > 0)
+            {
+                string ending = _language.Substring(separator + 1);
+                if (ending.Length == 2 || (ending.Length == 3 && char.IsDigit(ending[0])))
+                {
+                    givenRegion = ending;
+                    _language = _language.Substring(0, separator);
+                }
+            }
+
             if (_language.Equals("ar"))
             {
                 _region = "SA";
@@ -172,7 +189,13 @@
                 }
             }
 
-            // For example, "pt" always becomes "pt-BR" and "en" always becomes "en-US", whatever
+            // A region given with the language wins over both the pinned and the system region.
+            if (givenRegion != null)
+            {
+                _region = givenRegion;
+            }
+
+            // For example, a bare "pt" becomes "pt-BR" and a bare "en" becomes "en-US", whatever
             // the system region. If the CultureInfo constructor throws for an unknown name,
             // _resourceManager stays null and a later call can retry.
             string culture = _language + "-" + _region;
